Several of the standard C++ exception names come through conversion untouched. `std::logic_error`, `std::domain_error`, `std::length_error`, `std::range_error` and `std::underflow_error` are left as written for C#, Java and Python, and `std::overflow_error` is left as written for Java, so the output refers to types that do not exist there. Each should become a fitting exception type of the target language, in both the qualified spelling and the bare one where the std namespace is assumed. Exception names that already convert must give the same results as today, and cancellation must still stop the rewrite.

The exception part of this rewrite knows five names: `exception`, `runtime_error`, `invalid_argument`, `out_of_range` and `overflow_error`. Each has a string chosen by target and then its own block, which replaces the `std::` form and, when `usingStd` is true, scans for the bare word. The rest of the family declared in the same standard header has no string and no block, so nothing here touches it.

The gap is easy to see with an input. For C#, `catch (const std::length_error& e)` passes through all five blocks unchanged, because none of them searches for `length_error`. The line keeps a type name that C# does not have. The same holds for Java and Python, and for `logic_error`, `domain_error`, `range_error` and `underflow_error`.

Java has one further hole. The string for `overflow_error` is `System.OverflowException` for C#, `OverflowError` for Python and empty otherwise, and the block is guarded by a length check. So `throw std::overflow_error("too big");` stays exactly as it is for Java. The comment above it and the method's summary both state this, so it is known behaviour, but it still leaves Java output naming a C++ class when `ArithmeticException` is a natural home for it.

The cheapest route would be to paste the existing block five more times. The five blocks are already identical apart from the searched word, the target string and the index variable, and ten copies of a scan loop with a cancellation check and two exclusion tests is more than I want to keep in step. I would rather have the scan once, in a private helper that takes the C++ name and the target type, and let each exception be a single call.

The point that needs care is cancellation. Today a cancelled scan executes `return` inside the big method, so nothing after it runs. If the loop simply moved into a void helper, that `return` would leave only the helper, and the caller would carry on with the next name. So `ReplaceStdExceptionName` returns a bool: false only when the scan stops because of `AppCore.IsCancelled`, and the caller returns at once on false. The check stays inside the loop, after a hit is found, so a line without any bare hit behaves as it does now even while cancellation is set.

An empty target string has to count as success, not as a stop. For a target that none of the ternaries names, the current code skips the block and moves on to the next name. The helper therefore returns true straight away when `targetType` is empty, before it changes anything, and later rewrites still get their turn.

Next is the choice of types. In C++, `logic_error` is the base of `invalid_argument`, `domain_error`, `length_error` and `out_of_range`. A handler for it has to go on catching whatever those become. `IllegalArgumentException` and `ArrayIndexOutOfBoundsException` share `RuntimeException` in Java, `System.ArgumentException` and `System.IndexOutOfRangeException` share `System.Exception` in C#, and `ValueError` and `IndexError` sit under `Exception` in Python. Those are exactly the values `exceptionType` already holds, so `logic_error` can reuse it. Something narrower, such as an invalid-operation type in C#, would read nicely in a throw but would quietly break the catch.

`domain_error` and `length_error` both report an argument the callee cannot accept, so they can take `invalidArgumentType`: `IllegalArgumentException`, `System.ArgumentException` or `ValueError`. `range_error` and `underflow_error` report a failed computation, and all three targets have an arithmetic exception: `ArithmeticException` for Java, `System.ArithmeticException` for C#, `ArithmeticError` for Python. For Java, `overflow_error` joins them, since the language has nothing more specific. C# and Python keep their existing overflow types.

With that in place, the C# line above becomes `catch (const System.ArgumentException& e)`. The reference and the `const` are not this step's concern; they are probably dealt with elsewhere in the conversion. The Java throw becomes `throw ArithmeticException("too big");`, and an instantiation keyword is likewise not something this step adds for any exception name today. A Python line holding `std::range_error` gets `ArithmeticError` in its place.

Bare names follow the rule already in force. With `usingStd` true, `throw length_error("n");` for Java becomes `throw IllegalArgumentException("n");`; with it false the line is left alone. A name qualified by some other namespace, such as `ns::range_error`, is meant to stay put through the same `IsPartOfQualifiedName` test, and an occurrence that `IsPrecededByTypeKeyword` flags is skipped too. The new names do carry the risk the old ones have: a project that assumes std and uses `range_error` as a variable name will see it rewritten. That is the accepted price of the assumption, so I do not invent a separate rule for these five.

Collapsing a hierarchy can also make two handlers on the same try name the same type. A C# `logic_error` handler followed by a `runtime_error` one ends up as `System.Exception` twice, which the C# compiler rejects. This already happens with `runtime_error` followed by `exception`, and before this the first handler named an unknown type anyway, so nothing that compiled stops compiling because of it. Merging handlers needs more than one line of context, and a line rewrite is the wrong place for it.

Order between the calls should not matter for the results. None of the target strings contains any of the C++ names as written, so a replacement made by one call gives the next nothing to find. I still keep the existing five in their present sequence and put each new name beside its nearest relative. The per-line pass calls `ConvertStdLibraryTypes(ref line)`, and neither that name nor its signature has to change.

The documentation needs attention in two places. The summary uses Java and `std::overflow_error` as its example of a name with no mapping, which becomes false; `std::mutex` on Python is a true example of the same rule, since only C# and Java have a type for it. The comment above the overflow string has to say why Java gets `ArithmeticException` instead of saying that it gets nothing.

Tests should pin each of the ten names against the three targets in the qualified form, and the bare form with the std assumption on and off. I would add a qualified foreign name that must survive, and one run with cancellation set on a line with a bare hit, checking that no later name is rewritten. The five existing names deserve the same rows, because their code path moves even though their results must not. One thing remains to be checked: whether any later Java step looks for the literal text `std::overflow_error`, which it would no longer find.

@@ -18,8 +18,8 @@
 {
 	/// <summary>
 	/// For each mapped type the std:: form is replaced first; bare names are replaced only when the
-	/// std namespace is assumed. A target whose mapping is "" skips that type, so for Java
-	/// std::overflow_error stays as written. std::array is rewritten for every target, and the
+	/// std namespace is assumed. A target whose mapping is "" skips that type, so for Python
+	/// std::mutex stays as written. std::array is rewritten for every target, and the
 	/// std::vector text it produces is then passed on to
 	/// StandardContainers.ReplaceStandardContainers.
 	/// </summary>
@@ -120,127 +120,69 @@
 		string exceptionType = TargetLanguage.IsJava ? "RuntimeException" :
 		TargetLanguage.IsCSharp ? "System.Exception" : TargetLanguage.IsPython ? "Exception" : "";
 
-		if (exceptionType.Length > 0)
-		{
-			line = ConversionHelperMethods.ReplaceInCode(line, "std::exception", exceptionType, true, true);
-
-			if (usingStd)
-			{
-				int exceptionIndex = -1;
-
-				while ((exceptionIndex = ConversionHelperMethods.IndexOfWordOutsideLiterals(line, "exception", exceptionIndex + 1, true)) > -1)
-				{
-					if (AppCore.IsCancelled)
-
-						return;
-
-					if (!CPlusCodeAnalysis.IsPrecededByTypeKeyword(line, exceptionIndex) && !JavaTypeNames.IsPartOfQualifiedName(line, exceptionIndex, "exception", false))
-					{
-						line = StringSplicer.SpliceRange(line, exceptionIndex, "exception".Length, exceptionType);
-					}
-				}
-			}
-		}
+		if (!ReplaceStdExceptionName(ref line, "exception", exceptionType, usingStd))
+
+			return;
 
 		string runtimeErrorType = TargetLanguage.IsJava ? "RuntimeException" :
 		TargetLanguage.IsCSharp ? "System.Exception" : TargetLanguage.IsPython ? "RuntimeError" : "";
 
-		if (runtimeErrorType.Length > 0)
-		{
-			line = ConversionHelperMethods.ReplaceInCode(line, "std::runtime_error", runtimeErrorType, true, true);
-
-			if (usingStd)
-			{
-				int runtimeErrorIndex = -1;
-
-				while ((runtimeErrorIndex = ConversionHelperMethods.IndexOfWordOutsideLiterals(line, "runtime_error", runtimeErrorIndex + 1, true)) > -1)
-				{
-					if (AppCore.IsCancelled)
-
-						return;
-
-					if (!CPlusCodeAnalysis.IsPrecededByTypeKeyword(line, runtimeErrorIndex) && !JavaTypeNames.IsPartOfQualifiedName(line, runtimeErrorIndex, "runtime_error", false))
-					{
-						line = StringSplicer.SpliceRange(line, runtimeErrorIndex, "runtime_error".Length, runtimeErrorType);
-					}
-				}
-			}
-		}
+		if (!ReplaceStdExceptionName(ref line, "runtime_error", runtimeErrorType, usingStd))
+
+			return;
+
+		// logic_error is the C++ base of invalid_argument, domain_error, length_error and
+		// out_of_range, so it takes the general exception type, the one that still catches
+		// whatever those four are mapped to.
+		if (!ReplaceStdExceptionName(ref line, "logic_error", exceptionType, usingStd))
+
+			return;
 
 		string invalidArgumentType = TargetLanguage.IsJava ? "IllegalArgumentException" :
 		TargetLanguage.IsCSharp ? "System.ArgumentException" : TargetLanguage.IsPython ? "ValueError" : "";
 
-		if (invalidArgumentType.Length > 0)
-		{
-			line = ConversionHelperMethods.ReplaceInCode(line, "std::invalid_argument", invalidArgumentType, true, true);
-
-			if (usingStd)
-			{
-				int invalidArgumentIndex = -1;
-
-				while ((invalidArgumentIndex = ConversionHelperMethods.IndexOfWordOutsideLiterals(line, "invalid_argument", invalidArgumentIndex + 1, true)) > -1)
-				{
-					if (AppCore.IsCancelled)
-
-						return;
-
-					if (!CPlusCodeAnalysis.IsPrecededByTypeKeyword(line, invalidArgumentIndex) && !JavaTypeNames.IsPartOfQualifiedName(line, invalidArgumentIndex, "invalid_argument", false))
-					{
-						line = StringSplicer.SpliceRange(line, invalidArgumentIndex, "invalid_argument".Length, invalidArgumentType);
-					}
-				}
-			}
-		}
+		if (!ReplaceStdExceptionName(ref line, "invalid_argument", invalidArgumentType, usingStd))
+
+			return;
+
+		// domain_error and length_error also report an argument the callee cannot accept, and no
+		// target has a closer match for them.
+		if (!ReplaceStdExceptionName(ref line, "domain_error", invalidArgumentType, usingStd))
+
+			return;
+
+		if (!ReplaceStdExceptionName(ref line, "length_error", invalidArgumentType, usingStd))
+
+			return;
 
 		string outOfRangeType = TargetLanguage.IsJava ? "ArrayIndexOutOfBoundsException" :
 		TargetLanguage.IsCSharp ? "System.IndexOutOfRangeException" : TargetLanguage.IsPython ? "IndexError" : "";
 
-		if (outOfRangeType.Length > 0)
-		{
-			line = ConversionHelperMethods.ReplaceInCode(line, "std::out_of_range", outOfRangeType, true, true);
-
-			if (usingStd)
-			{
-				int outOfRangeIndex = -1;
-
-				while ((outOfRangeIndex = ConversionHelperMethods.IndexOfWordOutsideLiterals(line, "out_of_range", outOfRangeIndex + 1, true)) > -1)
-				{
-					if (AppCore.IsCancelled)
-
-						return;
-
-					if (!CPlusCodeAnalysis.IsPrecededByTypeKeyword(line, outOfRangeIndex) && !JavaTypeNames.IsPartOfQualifiedName(line, outOfRangeIndex, "out_of_range", false))
-					{
-						line = StringSplicer.SpliceRange(line, outOfRangeIndex, "out_of_range".Length, outOfRangeType);
-					}
-				}
-			}
-		}
-
-		// No Java mapping exists here, so Java output keeps the C++ name.
-		string overflowErrorType = TargetLanguage.IsCSharp ? "System.OverflowException" : TargetLanguage.IsPython ? "OverflowError" : "";
-
-		if (overflowErrorType.Length > 0)
-		{
-			line = ConversionHelperMethods.ReplaceInCode(line, "std::overflow_error", overflowErrorType, true, true);
-
-			if (usingStd)
-			{
-				int overflowErrorIndex = -1;
-
-				while ((overflowErrorIndex = ConversionHelperMethods.IndexOfWordOutsideLiterals(line, "overflow_error", overflowErrorIndex + 1, true)) > -1)
-				{
-					if (AppCore.IsCancelled)
-
-						return;
-
-					if (!CPlusCodeAnalysis.IsPrecededByTypeKeyword(line, overflowErrorIndex) && !JavaTypeNames.IsPartOfQualifiedName(line, overflowErrorIndex, "overflow_error", false))
-					{
-						line = StringSplicer.SpliceRange(line, overflowErrorIndex, "overflow_error".Length, overflowErrorType);
-					}
-				}
-			}
-		}
+		if (!ReplaceStdExceptionName(ref line, "out_of_range", outOfRangeType, usingStd))
+
+			return;
+
+		// Java has no exception of its own for overflow, so it shares ArithmeticException with the
+		// other arithmetic errors below.
+		string overflowErrorType = TargetLanguage.IsJava ? "ArithmeticException" :
+		TargetLanguage.IsCSharp ? "System.OverflowException" : TargetLanguage.IsPython ? "OverflowError" : "";
+
+		if (!ReplaceStdExceptionName(ref line, "overflow_error", overflowErrorType, usingStd))
+
+			return;
+
+		// range_error and underflow_error report a result that cannot be represented; each target
+		// has only its general arithmetic exception for that.
+		string arithmeticErrorType = TargetLanguage.IsJava ? "ArithmeticException" :
+		TargetLanguage.IsCSharp ? "System.ArithmeticException" : TargetLanguage.IsPython ? "ArithmeticError" : "";
+
+		if (!ReplaceStdExceptionName(ref line, "range_error", arithmeticErrorType, usingStd))
+
+			return;
+
+		if (!ReplaceStdExceptionName(ref line, "underflow_error", arithmeticErrorType, usingStd))
+
+			return;
 
 		// C# only, and lines that start with typedef or using are left untouched by the
 		// std::function rewrite.
@@ -471,6 +413,42 @@
 		{
 			line = ConversionHelperMethods.ReplaceInCode(line, "string::size_type", JavaTypeNames.JavaTypeName(BasicType.Int), true, true);
 		}
+	}
+
+	/// <summary>
+	/// Replaces one standard exception name, given without its std:: prefix, by targetType. The
+	/// bare name is replaced only when usingStd is true. An empty targetType means the target has
+	/// no mapping, and the line is left alone. Returns false only when the scan was cancelled, in
+	/// which case the caller should stop rewriting the line.
+	/// </summary>
+	private static bool ReplaceStdExceptionName(ref string line, string exceptionName, string targetType, bool usingStd)
+	{
+		if (targetType.Length == 0)
+
+			return true;
+
+		line = ConversionHelperMethods.ReplaceInCode(line, "std::" + exceptionName, targetType, true, true);
+
+		if (usingStd)
+		{
+			int nameIndex = -1;
+
+			while ((nameIndex = ConversionHelperMethods.IndexOfWordOutsideLiterals(line, exceptionName, nameIndex + 1, true)) > -1)
+			{
+				if (AppCore.IsCancelled)
+
+					return false;
+
+				// Flagged occurrences and parts of a qualified name such as ns::range_error keep
+				// their user-defined meaning.
+				if (!CPlusCodeAnalysis.IsPrecededByTypeKeyword(line, nameIndex) && !JavaTypeNames.IsPartOfQualifiedName(line, nameIndex, exceptionName, false))
+				{
+					line = StringSplicer.SpliceRange(line, nameIndex, exceptionName.Length, targetType);
+				}
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
